The LPN page for a detail line is hard to use as it stands. The quantity, pallet spaces, cube, weight and dimensions appear as bare values with nothing to say which is which, the entry field is unmarked, and the three buttons have no text on them. The list of LPNs also shares one vertical stack with everything else, so a long list pushes the buttons off the bottom of the screen. Give every value, the entry and each button a readable caption, and keep the buttons in reach however many LPNs there are. Bindings, commands and order should stay the same.

The page puts all of its controls into a single VerticalStackLayout, in the order header, values, LPNEntry, lpnList, then the scan, done and add buttons. Two things go wrong with that. Nothing in the stack explains itself, and the stack gives its children as much height as they ask for.

The first problem is plain from the construction. scanButton, doneButton and addButton are each created with an empty initialiser and then receive only a command and a visibility binding, so all three draw as blank buttons. Which of them appears depends on LPNsNotScanned, LPNLimitReached and AddLPNButtonsVisible, and when two show together only position tells them apart. The value labels go straight into the stack with no caption beside them. If CubeValue is 12.5 and WeightValue is 340, the user sees 12.5 on one line and 340 on the next and has to remember the order. With captions the same two lines read Cube 12.5 and Weight 340.

The second problem comes from how a vertical stack measures. It offers its children unbounded height, so the CollectionView has no viewport to scroll within and takes the height of its content. Suppose a row is 30 units high and there are 40 LPNs: the list asks for 1200 units, and the buttons start below that, past the end of an ordinary handset screen. Nothing in this stack scrolls either, so they are out of reach. With 2 LPNs the list asks for 60 and the page looks fine, which makes this easy to miss with little data.

For the list I want a Grid with three rows: automatic height for the details, star for the list, automatic for the buttons. The star row receives whatever the other two leave, so the 40-row list is confined to that space and scrolls inside it, while the buttons sit at the bottom. Wrapping the present stack in a ScrollView looks smaller, but it would still give the CollectionView unbounded height, and the user would have to scroll past every LPN to reach a button. Giving the list a fixed height would suit one screen size and waste or overrun the others.

For the captions I prefer one small helper that returns a row with a fixed 120-unit caption column and a star column for the value. The fixed width makes values line up from row to row even though each row is its own Grid, and the star column lets a long value wrap, which a horizontal stack would not. The caption is centred vertically because the same helper also serves the entry, which is taller than a line of text. I keep the captions out of the bound text, so the bindings on the value labels need no format strings.

Dimensions need separate care, because they are shown only when HasDimensions is true. At present both the wrapping layout and the label inside it bind to that property. A caption placed outside them would stay behind with nothing next to it. If the row itself carries the single HasDimensions binding, caption and value disappear together, and the wrapper layout has no further purpose. A hidden row takes no space in the stack, so there is no gap between weight and the entry.

The button area behaves in the same way. If none of the three visibility properties is true, its automatic row shrinks to nothing and the list gains the space. The limit of the arrangement is a very short screen, or an open keyboard: the details and buttons take their height first, and the list gets only the remainder, possibly very little. I accept that, since the entry and the buttons are what the user acts on.

GridLength lives in the Microsoft.Maui namespace, so the file needs that import alongside the Controls one. Outside the layout I expect nothing to change. JobDetailLinesPage creates the page from a detail line and pushes it, and App looks it up by type; neither depends on how the controls are nested. One thing still has to be checked in the view model: names such as QtyValue and CubeValue suggest bare values, but if any of them already contains its own wording, the caption would repeat it.

A test should pin down that Content is a grid whose middle row is star-sized and holds the CollectionView, that each button has non-empty text, and that switching HasDimensions to false hides the whole dimensions row, caption included. On a device it is worth opening a line with enough LPNs to overflow the screen and confirming that the list scrolls while the visible button stays put.

@@ -4,6 +4,7 @@
  */
 using WelveRio.ViewModels;
 using WelveRio.Views;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
 namespace WelveRio;
@@ -34,13 +35,10 @@
 		var weightLabel = new Label();
 		weightLabel.SetBinding(Label.TextProperty, nameof(DetailLineLPNViewModel.WeightValue));
 
-		var dimensionsLayout = new VerticalStackLayout();
-		dimensionsLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(DetailLineLPNViewModel.HasDimensions));
-
 		var dimensionsLabel = new Label();
 		dimensionsLabel.SetBinding(Label.TextProperty, nameof(DetailLineLPNViewModel.DimensionsValue));
-		dimensionsLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(DetailLineLPNViewModel.HasDimensions));
-		dimensionsLayout.Children.Add(dimensionsLabel);
+		var dimensionsRow = CreateDetailRow("Dimensions", dimensionsLabel);
+		dimensionsRow.SetBinding(VisualElement.IsVisibleProperty, nameof(DetailLineLPNViewModel.HasDimensions));
 
 		LPNEntry = new Entry();
 		LPNEntry.SetBinding(Entry.TextProperty, nameof(DetailLineLPNViewModel.LPNEntry), BindingMode.TwoWay);
@@ -49,31 +47,53 @@
 		var lpnList = new CollectionView();
 		lpnList.SetBinding(ItemsView.ItemsSourceProperty, nameof(DetailLineLPNViewModel.DetailLineLPNs));
 
-		var scanButton = new Button();
+		var scanButton = new Button { Text = "Scan" };
 		scanButton.SetBinding(Button.CommandProperty, nameof(DetailLineLPNViewModel.ScanClickCommand));
 		scanButton.SetBinding(VisualElement.IsVisibleProperty, nameof(DetailLineLPNViewModel.LPNsNotScanned));
 
-		var doneButton = new Button();
+		var doneButton = new Button { Text = "Done" };
 		doneButton.SetBinding(Button.CommandProperty, nameof(DetailLineLPNViewModel.DoneClickCommand));
 		doneButton.SetBinding(VisualElement.IsVisibleProperty, nameof(DetailLineLPNViewModel.LPNLimitReached));
 
-		var addButton = new Button();
+		var addButton = new Button { Text = "Add LPN" };
 		addButton.SetBinding(Button.CommandProperty, nameof(DetailLineLPNViewModel.AddLPNClickCommand));
 		addButton.SetBinding(VisualElement.IsVisibleProperty, nameof(DetailLineLPNViewModel.AddLPNButtonsVisible));
 
-		var layout = new VerticalStackLayout();
-		layout.Children.Add(productHeaderLabel);
-		layout.Children.Add(qtyLabel);
-		layout.Children.Add(palletSpacesLabel);
-		layout.Children.Add(cubeLabel);
-		layout.Children.Add(weightLabel);
-		layout.Children.Add(dimensionsLayout);
-		layout.Children.Add(LPNEntry);
-		layout.Children.Add(lpnList);
-		layout.Children.Add(scanButton);
-		layout.Children.Add(doneButton);
-		layout.Children.Add(addButton);
+		var detailsLayout = new VerticalStackLayout();
+		detailsLayout.Children.Add(productHeaderLabel);
+		detailsLayout.Children.Add(CreateDetailRow("Quantity", qtyLabel));
+		detailsLayout.Children.Add(CreateDetailRow("Pallet spaces", palletSpacesLabel));
+		detailsLayout.Children.Add(CreateDetailRow("Cube", cubeLabel));
+		detailsLayout.Children.Add(CreateDetailRow("Weight", weightLabel));
+		detailsLayout.Children.Add(dimensionsRow);
+		detailsLayout.Children.Add(CreateDetailRow("LPN", LPNEntry));
+
+		var buttonsLayout = new VerticalStackLayout();
+		buttonsLayout.Children.Add(scanButton);
+		buttonsLayout.Children.Add(doneButton);
+		buttonsLayout.Children.Add(addButton);
+
+		// The list takes the height the other rows leave and scrolls inside it, so the buttons stay on screen.
+		var layout = new Grid();
+		layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+		layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+		layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+		layout.Add(detailsLayout, 0, 0);
+		layout.Add(lpnList, 0, 1);
+		layout.Add(buttonsLayout, 0, 2);
 
 		Content = layout;
 	}
+
+	/// <summary>
+	/// Puts a fixed-width caption in front of a control, so that the controls line up from row to row.
+	/// </summary>
+	private static Grid CreateDetailRow(string caption, View value) {
+		var row = new Grid();
+		row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
+		row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+		row.Add(new Label { Text = caption, VerticalOptions = LayoutOptions.Center }, 0, 0);
+		row.Add(value, 1, 0);
+		return row;
+	}
 }
